The host plays a file of platform messages and player input, prints what comes back and always exits with 0. A script therefore only shows what happened. It cannot say what should have happened, so it is useless as an automatic check. A wrong scene or a missing toast goes by unless someone reads the output.

Script files should be able to state expectations after any step: which scene is active, and which toast or platform message that step produced. Each expectation should report ok or a clear failure showing what was actually seen. The process should exit non-zero when any expectation fails, so the scripts can run unattended.

Main reads the file line by line, splits each line into at most three parts and treats it in one of two ways. If the first word is "player", the line goes to Play. Otherwise it goes to AndroidPlatform.UnitySendMessage. Either way, the player loop then runs for `seconds` of frame time, and a scene change is printed as it happens. Toasts and platform messages are printed by the OnToast and OnMessage callbacks, and their values are not kept. The program returns 0 on a quit, at the end of the file, and in every other case except bad usage. Nothing in a script can express an outcome. Today a line such as "expect scene Title" would simply be sent as UnitySendMessage("expect", "scene", "Title") and followed by three more seconds of frames. Whatever the platform side probably does with an unknown object, the run still ends with 0.

I want a third kind of line next to "player": lines that start with "expect". They check the state left by the step before them and send nothing. Three checks cover what the host already observes. "expect scene NAME" compares against the active scene. "expect toast TEXT" and "expect platform TEXT" look for an exact toast or platform message among those produced by the most recent message or input. Comparing whole strings keeps the check predictable, and the argument is already the whole rest of the line, because Split(' ', 3) leaves spaces inside parts[2]. A toast with several words therefore needs no quoting.

To answer the last two checks, the callbacks have to remember what they print. OnMessage and OnToast keep printing exactly as now, and they also add to two lists. OnMessage's argument goes through Convert.ToString, so the list works whatever type the callback hands over. Both lists are cleared just before a new message or player input is dispatched. They are not cleared after the frames run. A toast raised synchronously inside UnitySendMessage, or inside the single Engine.Frame of a drag, must still count for that step. Expect lines do not clear the lists, so several checks in a row all refer to the same step.

An expect line runs no frames. Running the player loop again would change the state being checked, and a script author who wants more time can order lines accordingly. For the scene check I compare against the `scene` variable the loop already maintains. It holds the name of the last observed active scene, which is the same value the "scene:" lines print. The output and the check therefore cannot disagree.

I considered a separate checker that would diff the printed output against a recorded file. That would be brittle against harmless changes in ordering or log text, and it would need a second file for every script. Inline expectations stay next to the step they describe, and they only constrain what the author cares about.

Quit needs care. Today a quit returns immediately, so any expectations written after the quitting step would be silently skipped. In a test that is the worst outcome. Instead, the loop sets a flag and keeps reading. Later expect lines are still evaluated against the final scene and the last step's toasts and messages. Later non-expect lines are ignored, because nothing can be sent to a quit player. "quit to the platform" is still printed once, and "end of messages; scene: …" is printed only when no quit happened, as before. The header comment said the host stops at a quit, so it has to describe this now. It also gains the new line kind and the exit code.

Exit codes: 2 for bad usage stays, 0 when every check passed or there were none, and 1 when any failed. Scripts without expect lines behave and print exactly as today. The only difference is a quit in the middle of a file: the rest of the file is read, but any non-expect lines in it are still not sent. A failure count goes to standard error at the end. An unknown check word such as "expect sound x" counts as a failure with its own message rather than passing silently.

Consider a file with "Launcher OnStart" followed by "expect scene Title". Today the second line becomes a platform message and the run ends with 0. With the new handling, if the active scene is still "Launcher", it prints "expect scene Title: FAILED, got Launcher", prints "1 expectation(s) failed" to standard error and returns 1. Likewise, "expect toast No connection" after "player offline" prints ": ok" if that exact toast was shown during that step. If no toast came at all, it prints ": FAILED, got nothing". When several came, they are joined with " | " so the failure shows all of them.

A test should pin down several things. A passing scene check keeps the exit code at 0. A missed toast yields 1. Toasts from an earlier step do not satisfy a check on a later one. An expect line placed after a quitting step is still evaluated. A script with no expect lines produces the same output and exit code as before.

@@ -6,7 +6,13 @@
 // "player tap NAME" (the active button or toggle of that name, else a click on that object),
 // "player drag FROM TO" (the mouse pressed on one object, moved onto the other and released),
 // "player offline", "player online".
+// A line that starts with "expect" checks the step before it instead of sending anything:
+// "expect scene NAME" (the active scene), "expect toast TEXT" or "expect platform TEXT" (a toast
+// or a message to the platform, word for word, that the last message or input brought). Each
+// check prints ok or FAILED; after a quit only the checks are still read, and the exit code is 1
+// when any check failed.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,10 +32,14 @@
         float seconds = args.Length > 1 ? float.Parse(args[1]) : 3f;
 
         Scenes.Start();
-        AndroidPlatform.OnMessage = m => Console.WriteLine("platform <- " + m);
+        var messages = new List<string>();
+        var toasts = new List<string>();
+        int failures = 0;
+        bool quit = false;
+        AndroidPlatform.OnMessage = m => { Console.WriteLine("platform <- " + m); messages.Add(Convert.ToString(m)); };
         KeyParameter.AndBaseUrl = GameServer.Start();
         GameServer.OnRequest = r => Console.WriteLine("game server <- " + r);
-        AndroidPlatform.OnToast = t => Console.WriteLine("toast: " + t);
+        AndroidPlatform.OnToast = t => { Console.WriteLine("toast: " + t); toasts.Add(Convert.ToString(t)); };
         Debug.Echo = (type, text) => { if (type != LogType.Log) Console.WriteLine(type + ": " + text); };
         string scene = SceneManager.GetActiveScene().name;
         Console.WriteLine("scene: " + scene);
@@ -40,6 +50,14 @@
             if (line.Length == 0 || line.StartsWith("#")) continue;
             string[] parts = line.Split(' ', 3);
             if (parts.Length < 2) { Console.Error.WriteLine("skipped: " + line); continue; }
+            if (parts[0] == "expect")
+            {
+                if (!Expect(parts[1], parts.Length > 2 ? parts[2] : "", scene, toasts, messages)) failures++;
+                continue;
+            }
+            if (quit) continue;
+            messages.Clear();
+            toasts.Clear();
             bool player = parts[0] == "player";
             Console.WriteLine((player ? "player -> " + parts[1] : "platform -> " + parts[0] + "." + parts[1]) + (parts.Length > 2 ? " " + parts[2] : ""));
             if (player) Play(parts[1], parts.Length > 2 ? parts[2] : "");
@@ -49,10 +67,24 @@
                 Engine.Frame();
                 if (SceneManager.GetActiveScene().name != scene) Console.WriteLine("scene: " + (scene = SceneManager.GetActiveScene().name));
             }
-            if (Application.QuitCount > 0) { Console.WriteLine("quit to the platform"); return 0; }
+            if (Application.QuitCount > 0) { Console.WriteLine("quit to the platform"); quit = true; }
         }
-        Console.WriteLine("end of messages; scene: " + scene);
-        return 0;
+        if (!quit) Console.WriteLine("end of messages; scene: " + scene);
+        if (failures > 0) Console.Error.WriteLine(failures + " expectation(s) failed");
+        return failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>Checks one "expect" line against the last step: the active scene, or a toast or platform message it brought.</summary>
+    static bool Expect(string what, string text, string scene, List<string> toasts, List<string> messages)
+    {
+        bool ok;
+        string seen;
+        if (what == "scene") { ok = scene == text; seen = scene; }
+        else if (what == "toast") { ok = toasts.Contains(text); seen = string.Join(" | ", toasts); }
+        else if (what == "platform") { ok = messages.Contains(text); seen = string.Join(" | ", messages); }
+        else { Console.Error.WriteLine("unknown expectation: " + what); return false; }
+        Console.WriteLine("expect " + what + " " + text + (ok ? ": ok" : ": FAILED, got " + (seen.Length > 0 ? seen : "nothing")));
+        return ok;
     }
 
     /// <summary>The player's input: a key press, a tap on a control, a drag, the network going or coming back.</summary>
